The API listener mishandles several request lines that are unusual but legitimate, or plainly unusable. The head is decoded as ASCII, so raw non-ASCII text in a target becomes '?'. Absolute-form targets (scheme plus authority) end up as part of the path. Fragments leak into query values. Blank lines before the request line produce a 400. Targets that don't start with '/' are passed to the handler as if they were paths. Remote controls should get the intended path and values in every valid form, and a plain 400 for targets that aren't usable.

The request head is read into a 16 KiB buffer until "\r\n\r\n" shows up. It is then decoded with Encoding.ASCII and cut at the first CRLF to get the request line. The request line is split on spaces. parts[1] is used as the target, split at the first '?' into path and query, unescaped, trimmed and lowercased. Nothing between taking parts[1] and splitting at '?' checks what form the target has.

The first weakness is the decoding. ASCII maps every byte above 0x7F to '?'. A remote that puts text into a query without percent-encoding it, for example "GET /message?text=Pausé HTTP/1.1", sends é as two raw UTF-8 bytes. Today the query splits at the real '?' and ParseQuery yields text "Paus??". If the raw bytes sit in the path instead, each substituted '?' is taken as the query separator and the path is cut short. Decoding as UTF-8 gives "Pausé" for that example. For pure ASCII input the result is identical, so no existing request changes. An invalid sequence becomes U+FFFD rather than a '?' that could start a query.

The second weakness is absolute-form. HTTP/1.1 requires servers to accept a target like "http://" plus an authority plus "/add?s=60". Today that target splits at '?', and the path becomes the whole URL, lowercased. The handler then sees a path that matches no command. With the change, the scheme and authority are dropped and the handler gets "/add" with s = "60". If nothing follows the authority, the target becomes "/". If the authority is followed directly by '?', a '/' is put in front of the query.

Third, fragments. A '#' is never meant for the server. Today "/add?s=60#x" gives s = "60#x". I drop everything from '#' on before anything else, so the value becomes "60".

Fourth, the target itself. Once absolute-form is reduced, anything that still does not start with '/' cannot be a path. Examples are "add?s=60", or "*" on a GET. Today such a target goes to StaticFiles and then to the handler as "add" and so on. I answer those with the same 400 "Bad request" already used for a request line with fewer than two parts. This difference is visible to callers: the handler no longer sees slash-less paths. OPTIONS is answered before the target is looked at, so "OPTIONS *" still gets its 204.

Fifth, leading blank lines. The protocol lets a server skip empty lines before the request line, and some clients send a stray CRLF. Today "\r\nGET / HTTP/1.1" makes the first CRLF the end of an empty request line, and that is a 400. There is a second, subtler case. If a client sends "\r\n\r\n" ahead of the real request, the read loop stops immediately because it sees the header terminator. So skipping has to happen in the read loop as well as in the parse. I count the leading CRLF pairs over the bytes and search for "\r\n\r\n" only after them. The private IndexOf helper gains a start offset for that purpose. The same count also serves as the start index in the decoded string. Those leading bytes are all ASCII, so byte and character offsets agree up to that point. A client that sends nothing but CRLFs still ends the loop when the 16 KiB buffer fills, and then gets the 400 for an empty request line.

I put the target reduction into its own small static helper next to ParseQuery. It returns the origin-form string, or null when the target is unusable. HandleClient stays as readable as now, and the helper is easy to test on its own. I considered folding the checks into the existing '?' split, but the order matters. The fragment goes first, then scheme and authority, then the slash check. Interleaving that with path and query extraction would get muddled. I also considered rejecting absolute-form outright, but that refuses requests the protocol says must be accepted.

Some edge cases need a close look. "http://" plus an authority plus "#frag" first loses the fragment and then reduces to "/". A bare "#x" reduces to "", which fails the slash check and gets a 400. "/#" gives "/". The scheme check ignores case, so "HTTP://..." is also reduced. An authority with userinfo or a port is skipped over, because the search after "//" only stops at '/' or '?'. Query decoding and path normalisation stay where they are, so "/Add/" still becomes "/add" and an encoded '?' still stays inside the path.

Tests should cover several cases. UTF-8 raw text in a query value should arrive intact. An absolute-form target, with and without a path, should reduce to the right path and query. A fragment should be removed from a query value. A slash-less GET target should get a 400. One or two leading CRLFs, including ones arriving in a separate packet before the request, should still be served. "OPTIONS *" should still get a 204. An ordinary "GET /add?s=60 HTTP/1.1" should still reach the handler with path "/add" and s = "60", as it does today.

The comment above the read loop changes too, to say that blank lines before the request line do not count as the end of the head. Nothing about responses, headers, status texts or the handler delegate changes.

@@ -128,7 +128,8 @@
                     var buf = new byte[16384];
                     int total = 0;
                     // The loop ends on a full 16 KiB buffer, a closed connection, or the blank
-                    // line ending the headers. Only the request line is used later, so a truncated
+                    // line ending the headers. Blank lines sent before the request line do not
+                    // count as that end. Only the request line is used later, so a truncated
                     // header block still parses.
                     while (total < buf.Length)
                     {
@@ -136,14 +137,21 @@
                         int read = await stream.ReadAsync(buf.AsMemory(total, buf.Length - total), readCts.Token).ConfigureAwait(false);
                         if (read <= 0) break;
                         total += read;
-                        if (IndexOf(buf, total, "\r\n\r\n"u8) >= 0) break;
+                        int lead = LeadingBlankLines(buf, total);
+                        if (IndexOf(buf, lead, total, "\r\n\r\n"u8) >= 0) break;
                     }
                     // A client that connected but sent nothing is closed without a reply.
                     if (total == 0) return;
 
-                    string text = System.Text.Encoding.ASCII.GetString(buf, 0, total);
-                    int eol = text.IndexOf("\r\n", StringComparison.Ordinal);
-                    string requestLine = eol >= 0 ? text.Substring(0, eol) : text;
+                    // Decoded as UTF-8 rather than ASCII: raw non-ASCII text in a target (e.g.
+                    // "/message?text=Pausé" sent without percent-encoding) used to turn into '?'
+                    // characters, which could then be taken for the start of the query.
+                    string text = System.Text.Encoding.UTF8.GetString(buf, 0, total);
+                    // Stray blank lines before the request line are skipped. They are ASCII, so
+                    // the byte count is also the character offset into text.
+                    int start = LeadingBlankLines(buf, total);
+                    int eol = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+                    string requestLine = eol >= 0 ? text.Substring(start, eol - start) : text.Substring(start);
                     // For example, "GET /add?s=60 HTTP/1.1" splits into "GET", "/add?s=60" and
                     // "HTTP/1.1". Fewer than two parts means there is no target.
                     string[] parts = requestLine.Split(' ');
@@ -165,7 +173,14 @@
                         return;
                     }
 
-                    string target = parts[1];
+                    // Fragments are dropped and absolute-form targets reduced to their path and
+                    // query. Anything left that does not start with '/' is not a usable path.
+                    string? target = ToOriginForm(parts[1]);
+                    if (target == null)
+                    {
+                        await Write(stream, 400, "text/plain", "Bad request").ConfigureAwait(false);
+                        return;
+                    }
                     string path = target;
                     string qs = "";
                     int q = target.IndexOf('?');
@@ -194,8 +209,16 @@
 
         // ----- helpers -----------------------------------------------------
 
-        private static int IndexOf(byte[] data, int length, ReadOnlySpan<byte> pattern)
-            => data.AsSpan(0, length).IndexOf(pattern);
+        private static int IndexOf(byte[] data, int start, int length, ReadOnlySpan<byte> pattern)
+            => data.AsSpan(start, length - start).IndexOf(pattern);
+
+        /// <summary>Number of bytes taken up by CRLF pairs at the very start of the data.</summary>
+        private static int LeadingBlankLines(byte[] data, int length)
+        {
+            int start = 0;
+            while (start + 1 < length && data[start] == (byte)'\r' && data[start + 1] == (byte)'\n') start += 2;
+            return start;
+        }
 
         /// <summary>
         /// Splits on '&amp;' and then on the first '='. A key without '=' gets an empty value, and
@@ -217,6 +240,27 @@
                 dict[k] = v;
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Reduces a request target to origin form ("/path?query"). A fragment is dropped. An
+        /// absolute-form target ("http://" or "https://", an authority, then "/add?s=60") keeps
+        /// only "/add?s=60", and an empty path there becomes "/". Returns null for anything else
+        /// that does not start with '/', such as "add" or "*".
+        /// </summary>
+        private static string? ToOriginForm(string target)
+        {
+            int hash = target.IndexOf('#');
+            if (hash >= 0) target = target.Substring(0, hash);
+            if (target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                target.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                int authority = target.IndexOf("//", StringComparison.Ordinal) + 2;
+                int end = target.IndexOfAny(new[] { '/', '?' }, authority);
+                if (end < 0) return "/";
+                return target[end] == '?' ? "/" + target.Substring(end) : target.Substring(end);
+            }
+            return target.StartsWith('/') ? target : null;
         }
 
         private static Task Write(Stream s, int status, string type, string body)
